Once a command built on an asynchronous delegate starts, nothing can stop it. The delegate receives only the command parameter, so a long load or export holds its button disabled until the work finishes by itself. Please let a command be created whose work can be cancelled, and give every command something a Cancel button can bind to, enabled only while there is a run to cancel. A cancelled run started from a control should end quietly; a caller awaiting the run should still see the cancellation. Commands with ordinary delegates must behave as they do today.

The execute delegate is stored as a Func<T, Task>, and ExecuteAsync does three things around it: it sets m_bIsExecuting and raises CanExecuteChanged, it awaits m_executeMethod(obj), and in the finally block it clears the flag and raises again. The only value that travels into the work is obj. Nothing about the run itself is kept beyond one boolean, so once the await is pending there is no object through which anyone could ask the work to stop.

That hurts precisely because the command does its other job well. The comment before the await says controls re-query CanExecute and get false while the task is pending, so the button stays grey for the whole run. With a long-running delegate the user sees a disabled button and has no way back except waiting. A caller can build its own CancellationTokenSource outside the command and capture it in the lambda, but then each caller has to renew it for every run and keep a second button's enabled state in step with a flag that is private here.

The platform's answer is a CancellationToken handed to the work, so I want a second kind of delegate, Func<T, CancellationToken, Task>. The command is the right owner of the source, because it already knows exactly when a run begins and ends. A fresh source per run matters: a source that has been cancelled stays cancelled, so reusing one would make every later run start in a cancelled state.

My first thought is more constructors that take the new delegate type. I decide against it because of overload resolution. A call that passes a literal null as the execute delegate would fit both Func types equally well and stop compiling. m_executeMethod is protected and not readonly, so a derived class probably does pass null and assigns the field later. A static CreateCancellable on the class avoids the clash entirely, and its overloads take a delegate alone, a delegate with a check, or those plus the text, tooltip and image.

I also leave m_executeMethod with its type and its protected access. Changing it to the two-argument shape would break any derived class that touches it. The cancellable delegate gets its own private field, which stays null for ordinary commands, and that null decides which path a run takes. For an ordinary command no source is created and the run still awaits m_executeMethod(obj), between the same two changes of the flag.

For the button I follow the pattern already in the constructor, which builds a DelegateCommand<T> to get the check and the change event. A DelegateCommand<object> serves for cancelling: its action calls Cancel and its check is CanCancel. It is exposed as CancelCommand of type ICommand, which is all a binding needs. Ordinary commands have one as well, permanently unavailable, so a shared button template can bind to it without caring which kind of command it has been given.

CanCancel has to be false in two situations: when no cancellable run is active, and when the active one has already been told to stop. The second one matters since work may take a while to notice the token, and a Cancel button that stays lit suggests the click was lost. So Cancel requests cancellation and then raises the change event on the cancel command. The run raises it too, at its start and at its end. Calling Cancel at any other time simply returns.

The delicate part is how cancellation surfaces. Work that honours a token normally ends with an OperationCanceledException, or TaskCanceledException, which derives from it. ExecuteAsync returns a Task, so the exception should reach whoever awaits it; that is the usual convention and matches the existing comment that a fault still reaches the caller. Execute is async void, so there the same exception would be thrown on the synchronization context, where it would typically take the application down because the user pressed Cancel.

Execute therefore has to absorb the cancellation, but only its own. An OperationCanceledException can also come from elsewhere, such as a timeout inside the work or a token the delegate captured itself, and today Execute lets it escape. I want that to remain so. Execute creates the source and passes it into the shared run, and its catch rethrows unless that very source has been cancelled. Reading IsCancellationRequested after the source is disposed is allowed, unlike reading Token, so the check is safe once the finally block has run.

Take T as string, the parameter "a.csv", and work that waits ten seconds. Under the present lines the delegate is something like x => Task.Delay(10000); Execute("a.csv") sets the flag, and the command stays busy for the full ten seconds whatever the user does. With the new path the delegate is (x, token) => Task.Delay(10000, token). CancelCommand becomes available as the run starts. When Cancel comes after one second, the delay ends with a TaskCanceledException, the flag is cleared, and Execute returns without an error. An awaited ExecuteAsync("a.csv") cancelled the same way throws that exception to its caller.

Now take an ordinary delegate that throws an OperationCanceledException for reasons of its own. At present it leaves Execute through the await. In the new code CreateCancellation returns null for that command, so the catch sees a null source and rethrows. The outcome for the application is the same, which is the behaviour ordinary commands need to keep.

ExecuteAsync does not check whether a run is already under way, so direct calls can overlap. I do not change that here, but the source must cope with it. Each run holds its own source as an argument, and the finally block clears m_cancellation only if it still refers to that source. If an older run finishes first, the newer one remains cancellable. Cancel reaches only the run started most recently, which suits controls, since they are disabled during a run anyway.

The finally block also disposes the source, after the field has let go of it and before the change events go out. Nothing that reacts to those events can then reach a finished source through the command. It is possible for the work to finish while Cancel is still executing, when a continuation runs inline. For that reason Cancel does not touch the source again after requesting cancellation; it only raises the event, and CanCancel reads the field afresh.

Tests should pin down the visible states: CancelCommand unavailable before a run, available during it, unavailable straight after Cancel and after the end. A second run after a cancelled one must receive a token that is not cancelled. Execute should swallow a cancellation it requested and let a foreign OperationCanceledException through, while ExecuteAsync should pass both on. For an ordinary delegate, CancelCommand should stay unavailable throughout, and CanExecuteChanged should still be raised once before the work starts and once after it ends.

@@ -3,7 +3,9 @@
  * come from an inner DelegateCommand<T> built with an empty action, and that command's
  * CanExecuteChanged is exposed as this class's own. ExecuteAsync sets an executing flag and raises
  * CanExecuteChanged before awaiting and again afterwards, so bound controls stay disabled for the
- * whole run. Text, image, tooltip and similar properties carry display data for the command's UI.
+ * whole run. A command made with CreateCancellable hands its delegate a CancellationToken, fresh
+ * for each run, which Cancel or the bindable CancelCommand triggers. Text, image, tooltip and
+ * similar properties carry display data for the command's UI.
  */
 using System;
 using System.Numerics;
@@ -12,12 +14,19 @@
 {
     using System.Windows.Media;
     using GuiClr.WpfBase;
+    using System.Threading;
     using System.Threading.Tasks;
+    using System.Windows.Input;
 
     public class AwaitableDelegateCommand<T> : ProxyBase, IAsyncCommand<T>
     {
         protected Func<T, Task> m_executeMethod;
         private readonly DelegateCommand<T> m_underlyingCommand;
+        private readonly DelegateCommand<object> m_cancelCommand;
+        // Set only by CreateCancellable; when null, runs use m_executeMethod.
+        private Func<T, CancellationToken, Task> m_cancellableMethod;
+        // The source of the most recently started cancellable run, or null when there is none.
+        private CancellationTokenSource m_cancellation;
         private bool m_bIsExecuting;
         private string m_text;
         private ImageSource m_image;
@@ -51,27 +60,80 @@
             // its CanExecuteChanged and RaiseCanExecuteChanged pair. Its Execute is never called
             // here, so its own executing flag stays false.
             m_underlyingCommand = new DelegateCommand<T>(x => { }, canExecuteMethod);
+            m_cancelCommand = new DelegateCommand<object>(x => Cancel(), x => CanCancel());
             m_text = text;
             m_image = image;
             m_tooltip = tooltip;
         }
 
+        // These are factory methods because constructors taking the second delegate type would make
+        // a null execute delegate ambiguous.
+        public static AwaitableDelegateCommand<T> CreateCancellable(Func<T, CancellationToken, Task> executeMethod)
+        {
+            return CreateCancellable(executeMethod, _ => true, null, null, null);
+        }
+
+        public static AwaitableDelegateCommand<T> CreateCancellable(Func<T, CancellationToken, Task> executeMethod,
+                                                                    Func<T, bool> canExecuteMethod)
+        {
+            return CreateCancellable(executeMethod, canExecuteMethod, null, null, null);
+        }
+
+        public static AwaitableDelegateCommand<T> CreateCancellable(Func<T, CancellationToken, Task> executeMethod,
+                                                                    Func<T, bool> canExecuteMethod, string text,
+                                                                    string tooltip, ImageSource image)
+        {
+            var command = new AwaitableDelegateCommand<T>(null, canExecuteMethod, text, tooltip, image);
+            command.m_cancellableMethod = executeMethod;
+            return command;
+        }
+
         public async Task ExecuteAsync(T obj)
+        {
+            // A cancelled run reaches the awaiting caller as an OperationCanceledException.
+            await RunAsync(obj, CreateCancellation());
+        }
+
+        private CancellationTokenSource CreateCancellation()
+        {
+            return m_cancellableMethod == null ? null : new CancellationTokenSource();
+        }
+
+        private async Task RunAsync(T obj, CancellationTokenSource cancellation)
         {
             try
             {
                 // Raising before the await lets controls re-query CanExecute, which now returns
                 // false while the task is pending.
                 m_bIsExecuting = true;
+                m_cancellation = cancellation;
                 RaiseCanExecuteChanged();
-                await m_executeMethod(obj);
+                m_cancelCommand.RaiseCanExecuteChanged();
+                if (cancellation == null)
+                {
+                    await m_executeMethod(obj);
+                }
+                else
+                {
+                    await m_cancellableMethod(obj, cancellation.Token);
+                }
             }
             finally
             {
                 // The finally block clears the flag and raises again even if the task faults; the
                 // exception still reaches the caller.
                 m_bIsExecuting = false;
+                // A newer overlapping run may have stored its own source; leave that one in place.
+                if (m_cancellation == cancellation)
+                {
+                    m_cancellation = null;
+                }
+                if (cancellation != null)
+                {
+                    cancellation.Dispose();
+                }
                 RaiseCanExecuteChanged();
+                m_cancelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -148,6 +210,15 @@
             set { SetValue_(ref m_automationId, value, () => AutomationId); }
         }
         public bool ShowNewFeatureLabel { get; set; }
+
+        /// <summary>
+        /// Gets the command that cancels the current run. It is never available for a command whose
+        /// delegate takes no CancellationToken.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return m_cancelCommand; }
+        }
         #endregion Properties
 
         public bool CanExecute(object parameter)
@@ -168,9 +239,41 @@
         public async void Execute(object parameter)
         {
             // ICommand.Execute cannot return a Task, so this async void wrapper returns to its
-            // caller at the first incomplete await. The executing flag set in ExecuteAsync still
+            // caller at the first incomplete await. The executing flag set in RunAsync still
             // blocks re-entry until the task ends.
-            await ExecuteAsync((T)parameter);
+            CancellationTokenSource cancellation = CreateCancellation();
+            try
+            {
+                await RunAsync((T)parameter, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits this method, so a cancellation requested through this command ends
+                // here. Any other one is still an error.
+                if (cancellation == null || !cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the most recently started run. Does nothing if there is no run
+        /// to cancel or it has already been asked to stop.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel())
+            {
+                return;
+            }
+            m_cancellation.Cancel();
+            m_cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancel()
+        {
+            return m_cancellation != null && !m_cancellation.IsCancellationRequested;
         }
 
         public void RaiseCanExecuteChanged()
